A detailed report hands back a page number, a page size and a total count, and leaves every consumer to work out the rest: how many pages there are, whether another follows, which entries are on screen, and what they add up to. The request is equally passive, so changing the sort or page size can strand the user on a page that no longer makes sense. The report should answer these questions about its own page, and a request should move sensibly between pages, sizes and sort orders. The JSON exchanged with the server must not change.

The detailed report is a paged result, but its model only stores the ingredients of paging. It has Page, a page size and TotalCount, documented as the total count before paging, and then the Entries array. Nothing on it says how many pages exist, whether there is a next one, or where the current entries sit in the whole. The request side is the same: PageSize is a plain init property with a default of 50, and nothing relates it to the page.

The cost is that this arithmetic ends up in the views. The reports view already derives its own page count by rounding the total up over the page size, and it enables its previous button when report.Page is above 1. Any second consumer has to repeat both rules. The rounding is easy to get slightly wrong, and the numbers it needs all live on the report, so the report is the right owner.

For the page count I take (TotalCount - 1) / PageSize + 1 when both are positive, and 1 otherwise. The more familiar form adds PageSize - 1 to the total first, which can overflow an int if somebody asks for everything with a huge page size. Subtracting first has no such problem. An empty report counts as one page, because a pager reading page 1 of 1 is more sensible than 1 of 0, and that agrees with the minimum the view applies today.

With 101 entries and a page size of 50, the report today offers just those two numbers. With the new member, PageCount is 100 / 50 + 1, which is 3, and for exactly 100 entries it is 99 / 50 + 1, which is 2. A report whose page size is 0 and whose total is 5 gives 1. The view's own formula would give 4 there, because it guards the divisor but not the numerator, so treating a missing page size as a single page is the saner answer.

The neighbours need a little care because Page on the report has no initializer and so defaults to 0. HasPreviousPage is simply Page > 1, the rule the view uses. HasNextPage cannot be just Page < PageCount, since a freshly constructed report would then claim that page 1 follows page 0. I raise Page to at least 1 before comparing, so an empty default report has neither neighbour.

The positions let a footer say which entries are on screen. FirstPosition is 1-based and LastPosition follows from the number of entries actually present, not from the page size, so a short last page comes out right. On page 3 of those 101 entries, with a single entry on it, both are 101. When the page holds no entries, both are 0, which a caller can test for without looking at the array. I document the page number as 1-based as well, since the new arithmetic depends on that reading.

A reader of a page also wants to know what that page amounts to, next to the totals the report already has. PageSeconds and PageBillableSeconds are sums over Entries, and a small BillableSeconds on the entry keeps the billable rule beside the duration it applies to. The seconds are summed as the entries carry them; I do no rounding here, because any rounding is a property of the request and probably already applied by whoever filled in the entries.

Money is different from time because an amount can be absent. Sum over nullable decimals yields 0 when every value is null, and that would show a zero where the truth is that nothing is known. So PageAmount and PageLaborCost go through one helper that returns null unless at least one entry has a value. Two entries with amounts 40 and null give 40, and two nulls give null. A real 0 stays 0, which is exactly the distinction I want to keep.

On the request, the simplest step is ForPage, which keeps everything else and never goes below page 1. SortedBy is what a click on a column header means: the same column flips the direction, and another column starts descending. It always returns to page 1, because page 4 of one ordering has nothing to do with page 4 of another. A plain with expression lets a caller forget that reset, which is the awkwardness I want gone.

Changing the page size could also just go back to page 1, but that throws away the user's place for no reason. Instead I compute how many entries precede the current page and find the page of the new size that holds the next one. From page 3 at 50 per page, Offset is 100; at 25 per page that lands on page 5, at 30 on page 4, which covers positions 91 to 120, and at 200 on page 1. Today, changing only PageSize to 200 leaves the request on page 3, starting at position 401. Offset is a long because the product of two ints can exceed int, and the resulting page is capped before the cast.

There is one more stranding case that the request cannot detect alone. If entries disappear between two loads, the requested page may lie past the end and come back empty. ClampedTo takes the report that came back and returns the request limited to its pages. It uses the report's own count instead of recomputing from the request's page size, since the server may have settled on a different size. Math.Clamp is safe here because PageCount is never below 1.

The main risk is the wire format. These records are the body and the result of the report endpoint, and System.Text.Json writes public get-only properties by default. Every computed property therefore carries JsonIgnore, which is why the file needs the System.Text.Json.Serialization import. I considered making them all methods to avoid the attribute, but they are cheap facts about the object and read better as properties, especially from a view. If some other serializer handles these types anywhere, that would still have to be checked.

The additions are otherwise compatible. Existing properties keep their names, types and defaults, and the computed ones have no backing fields, so record equality compares what it compared before. The one side effect is that a record's generated ToString includes public readable properties, so its text grows; I doubt anything parses that. The view can move to PageCount and its neighbours separately, and nothing forces it to do so at the same time.

Tests should pin the boundaries: totals of 0, 1, 50, 51 and 100 at a size of 50, a default report with no neighbours, and an empty page reporting positions of 0. For the request, they should cover flipping and switching the sort, both resetting the page, and a size change that keeps the first entry in range. The null against zero rule for amounts deserves its own case. Finally, serializing a request and a report should show none of the computed names, because that is the promise to the server.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Spindle.Core;
 
 /// <summary>
@@ -26,6 +28,12 @@
     public int PageSize { get; init; } = 50;
 
     /// <summary>
+    /// Gets the number of entries that precede the requested page.
+    /// </summary>
+    [JsonIgnore]
+    public long Offset => (long)(Math.Max(1, Page) - 1) * Math.Max(1, PageSize);
+
+    /// <summary>
     /// Gets or sets the inclusive start date.
     /// </summary>
     public DateOnly? From { get; init; }
@@ -88,6 +96,45 @@
     /// <see cref="RoundingMode.Down"/>.
     /// </summary>
     public int RoundingMinutes { get; init; } = 15;
+
+    /// <summary>
+    /// Returns the same request for another page.
+    /// </summary>
+    /// <param name="page">The 1-based page number; lower values mean the first page.</param>
+    public DetailedReportRequest ForPage(int page) => this with { Page = Math.Max(1, page) };
+
+    /// <summary>
+    /// Returns the request sorted by a column, starting at the first page.
+    /// Choosing the current column again reverses its direction; any other
+    /// column starts descending.
+    /// </summary>
+    /// <param name="sort">The chosen sort column.</param>
+    public DetailedReportRequest SortedBy(ReportSort sort) => this with
+    {
+        Sort = sort,
+        Descending = sort != Sort || !Descending,
+        Page = 1,
+    };
+
+    /// <summary>
+    /// Returns the request with another page size, on the page that still
+    /// contains the first entry of the current page.
+    /// </summary>
+    /// <param name="pageSize">The new page size; lower values than 1 mean 1.</param>
+    public DetailedReportRequest WithPageSize(int pageSize)
+    {
+        var size = Math.Max(1, pageSize);
+        var page = Math.Min(int.MaxValue, Offset / size + 1);
+        return this with { Page = (int)page, PageSize = size };
+    }
+
+    /// <summary>
+    /// Returns the request limited to the pages that a report really has, for
+    /// when the requested page lies past the end.
+    /// </summary>
+    /// <param name="report">The report returned for this request.</param>
+    public DetailedReportRequest ClampedTo(DetailedReport report) =>
+        this with { Page = Math.Clamp(Page, 1, report.PageCount) };
 }
 
 /// <summary>
@@ -106,7 +153,7 @@
     public ReportTotals Totals { get; init; } = new() { Seconds = 0, BillableSeconds = 0, EntryCount = 0 };
 
     /// <summary>
-    /// Gets or sets the page number.
+    /// Gets or sets the 1-based number of the page held in <see cref="Entries"/>.
     /// </summary>
     public int Page { get; init; }
 
@@ -121,9 +168,71 @@
     public int TotalCount { get; init; }
 
     /// <summary>
+    /// Gets the number of pages. An empty report, or one without a page size,
+    /// has a single page.
+    /// </summary>
+    [JsonIgnore]
+    public int PageCount => TotalCount > 0 && PageSize > 0 ? (TotalCount - 1) / PageSize + 1 : 1;
+
+    /// <summary>
+    /// Gets a value indicating whether a page precedes this one.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPreviousPage => Page > 1;
+
+    /// <summary>
+    /// Gets a value indicating whether a page follows this one.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNextPage => Math.Max(1, Page) < PageCount;
+
+    /// <summary>
+    /// Gets the 1-based position of the first entry on this page within the
+    /// whole report, or 0 when the page is empty.
+    /// </summary>
+    [JsonIgnore]
+    public int FirstPosition => Entries.Length == 0 ? 0 : (Math.Max(1, Page) - 1) * PageSize + 1;
+
+    /// <summary>
+    /// Gets the 1-based position of the last entry on this page within the
+    /// whole report, or 0 when the page is empty.
+    /// </summary>
+    [JsonIgnore]
+    public int LastPosition => Entries.Length == 0 ? 0 : FirstPosition + Entries.Length - 1;
+
+    /// <summary>
     /// Gets or sets the report entries.
     /// </summary>
     public DetailedEntry[] Entries { get; init; } = [];
+
+    /// <summary>
+    /// Gets the tracked seconds of the entries on this page.
+    /// </summary>
+    [JsonIgnore]
+    public long PageSeconds => Entries.Sum(e => e.Seconds);
+
+    /// <summary>
+    /// Gets the billable seconds of the entries on this page.
+    /// </summary>
+    [JsonIgnore]
+    public long PageBillableSeconds => Entries.Sum(e => e.BillableSeconds);
+
+    /// <summary>
+    /// Gets the booked amount of the entries on this page, or null when none
+    /// of them has an amount.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PageAmount => SumKnown(e => e.Amount);
+
+    /// <summary>
+    /// Gets the labor cost of the entries on this page, or null when none of
+    /// them has a labor cost.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PageLaborCost => SumKnown(e => e.LaborCost);
+
+    private decimal? SumKnown(Func<DetailedEntry, decimal?> value) =>
+        Entries.Any(e => value(e).HasValue) ? Entries.Sum(value) : null;
 }
 
 /// <summary>
@@ -213,6 +322,12 @@
     public long Seconds { get; init; }
 
     /// <summary>
+    /// Gets the tracked duration in seconds if the entry is billable, otherwise 0.
+    /// </summary>
+    [JsonIgnore]
+    public long BillableSeconds => IsBillable ? Seconds : 0;
+
+    /// <summary>
     /// Gets or sets the raw booked amount.
     /// </summary>
     public decimal? Amount { get; init; }
